A tutorial message config carries a counter text, but nothing in the class helps fill it: it stays empty until somebody assigns a finished string. Every caller that presents several messages as a series has to count them, work out each one's place and spell out the "(1/2)" text itself, which makes it easy for the numbers to disagree.

It should be possible to number all messages of a series in one go, in order. A missing optional message must not be counted, and a message on its own must get no counter. Assigning the text directly must keep working.

CountText is a public string that starts as "" and, as its own comment says, no constructor takes a count. The class therefore leaves the whole job to whoever builds the messages: decide how many there are, decide which place each one has, and put the brackets and the slash around the numbers. The popup screen does exactly this today for its first message, with "(1/" in front of the count and an empty string when there is only one.

The awkward part is that the rule belongs to the series while the field belongs to a single message. The "1" is a literal at the point of assignment and the total comes from somewhere else, so nothing ties the two together. If a third message joins a series, each assignment has to be revisited, and a forgotten one simply stays empty or shows the wrong total, with no error to point at it.

The obvious alternative is to follow the existing pattern and give the constructors a place and a total. I don't want that. The longest parameter lists here are already hard to read, and the total is often not known when the first message is built, because whether a second one exists may be decided later. Numbering has to come after construction, once all the messages are there. So I add a static NumberSeries that takes the messages in order and fills CountText on each of them.

It needs two passes. The first counts the entries that are not null, the second walks them again and hands each one its place and the total. Skipping nulls is deliberate and not mere caution: the tutorial manager starts with two config variables set to null and fills them as needed, so an absent second message is a normal case. Callers can pass both variables as they stand, without counting first.

Take two built messages. At present both hold "" after construction, and stay that way until someone assigns a string. With NumberSeries(first, second) the total is 2, the first gets "(1/2)", the second gets "(2/2)", and the call returns 2. Now take NumberSeries(first, null): the total is 1, so first gets "" and the call returns 1. A gap in the middle behaves the same way: for first, null, third the texts are "(1/2)" and "(2/2)", not "(1/3)" and "(3/3)".

The text itself is put together in one small private method, SetCount, which applies the same "more than one" condition and the same shape the popup screen uses. It always writes the field, including the empty string. That matters when a message is numbered again: one that was "(1/2)" in a pair and is later passed alone goes back to "" instead of keeping a stale counter. I keep the method private, since a public one taking a place and a total would invite the mismatch I am trying to remove. The returned total is there because a caller that shows the series probably needs the number anyway.

A few edges are worth knowing. Calling with no messages returns 0 and touches nothing. Passing the same object twice counts it twice, and the later place wins, so it ends at "(2/2)"; that is a caller's mistake and I don't guard against it. A bare null literal would arrive as a null array and throw, whereas a null config variable is treated as one absent entry.

CountText stays a plain public field with the same initial value, so direct assignment keeps working and no existing caller has to move at once. Its comment does have to change, because assignment is no longer the only way to fill it, and the comments at the top should say why the counter sits outside the constructors. Tests should pin down the pair, the lone message, the null in the middle with its return value, and the reset of an earlier counter.

@@ -4,12 +4,16 @@
  * first and then sets the anchor side, layout flags and close button. Fields that no constructor
  * sets keep their initializers, so the short form leaves AnchorSide at TopLeft and every flag
  * false.
+ *
+ * The counter text is not part of any constructor, because a message cannot know its place before
+ * the other messages of its series are built. NumberSeries fills it for all of them afterwards.
  */
 using UnityEngine;
 
 /// <summary>
 /// Settings of one tutorial message, read by UITutorialMessage.Configure. The short form carries no
-/// anchor: its positions are taken from the top left corner.
+/// anchor: its positions are taken from the top left corner. Messages that belong to one series are
+/// built first and then numbered together with NumberSeries.
 /// </summary>
 public class TutorialMessageConfig
 {
@@ -26,7 +30,8 @@
 	public string TitleLocaTag;
 	public string MessageLocaTag;
 	/// <summary>
-	/// No constructor takes a count, so this stays empty unless it is assigned after construction.
+	/// Place of the message in its series, such as "(1/2)". No constructor takes a count, so this
+	/// stays empty unless NumberSeries fills it or it is assigned after construction.
 	/// </summary>
 	public string CountText = "";
 	public bool CloseButton;
@@ -69,4 +74,40 @@
 		: this(_side, _useLayout, false, false, _position, _width, _arrowSide, _arrowOffset, _arrowVisible, _arrowColor, _titleTag, _messageTag, _closeButton)
 	{
 	}
+
+	/// <summary>
+	/// Gives each message its place in the series, in the order passed, as "(1/2)" and "(2/2)".
+	/// Null entries are not counted, so an optional message can be passed as it is. A message on its
+	/// own gets an empty counter. Returns the number of messages in the series.
+	/// </summary>
+	public static int NumberSeries(params TutorialMessageConfig[] _messages)
+	{
+		int total = 0;
+		foreach (TutorialMessageConfig message in _messages)
+		{
+			if (message != null)
+			{
+				total++;
+			}
+		}
+
+		int place = 0;
+		foreach (TutorialMessageConfig message in _messages)
+		{
+			if (message != null)
+			{
+				place++;
+				message.SetCount(place, total);
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Always writes CountText, so that a counter from an earlier numbering does not survive.
+	/// </summary>
+	private void SetCount(int _place, int _total)
+	{
+		CountText = _total > 1 ? "(" + _place + "/" + _total + ")" : "";
+	}
 }
